The daily reward script repeats the same two lines, which hide one of the collect button or countdown and show the other, in five places. The five reward amounts sit in a long switch. This makes the visible behaviour harder to read and easy to break: a future branch could show both widgets or neither, and changing a payout means searching through case labels. I would like the toggling and the payout table each defined once. Every visible result should stay exactly as it is today: which widget shows in each case, the timer texts, the amounts paid and the streak handling.

Today `GetDay` ends in one of four outcomes. If less than 24 hours have passed, it shows the countdown. If between 24 and 48 hours have passed, it offers collection. If more time has passed, it resets the streak and offers collection. On a first run, it stores the date, zeroes the streak and offers collection. Each outcome spells out the widget state by hand as a pair of calls, `collectText.gameObject.SetActive(...)` and `timerText.gameObject.SetActive(...)`, with opposite arguments. `GetReward` repeats the same pair again to switch back to the countdown after paying out. That makes five copies of one rule: exactly one of the two widgets is visible.

The duplication is more than cosmetic. The pair only works if both lines agree. Someone editing one branch, for example to add a "come back later" state, could easily flip one argument and not the other, and nothing would catch it. A single method taking one boolean, with `true` meaning collection is ready, makes the mismatched state impossible to write. Each branch then says only what it means. I keep the call order inside the helper the same as the pairs: collect first, then timer. Nothing observable shifts, even for code that might react to activation order.

The second duplication is in `ChooseReward`. A `switch` with five cases assigns `rewardMoney` from a fixed list: 30, 75, 150, 200 and 350 for days one to five. That is a table written as control flow. I replace it with a static readonly array of those five values, indexed by `day - 1`. One detail matters: when `day` falls outside 1 to 5, the switch has no default, so it leaves `rewardMoney` untouched. A bare array index would throw instead. The callers normally pass `PlayerPrefs.GetInt(Main._daily) + 1`, and `GetReward` keeps that counter wrapping between 0 and 4, so `day` should always be in range. Saved data could still hold something odd, so I guard the lookup with a bounds check, and an out-of-range day keeps the previous amount just as before.

I considered going further and sharing the countdown text as well. `GetDay` and `GetReward` both build `timerText.text` from `sub`, but with different formulas. One is `(23 - sub.Hours)` with `(59 - sub.Minutes)`, the other `(24 - sub.Hours)` with `sub.Minutes`. Unifying them would change what the player sees after collecting, which is not a simplification but a behaviour change, so both stay as written. I also leave the branch bounds alone. `sub.TotalHours > 24` is strict, so exactly 24 hours lands in the reset branch today and keeps doing so.

Some callers build the component in code and assign `explosion`, `timerText`, `collectText`, `dayTexts` and `url` directly. The test drives `GetReward` by name through a click. None of those public names or signatures change. The new helper and the table are private, so nothing outside the class can depend on them.

Two worked examples. Say the stored date is 5 hours 10 minutes before the fetched date. Both before and after, the first branch runs. The collect button goes inactive and the timer active with "18h:49m". `rewardready` becomes false, so `ChooseReward` is skipped. Now say the streak counter holds 2 and 30 hours have passed. The second branch shows the button and hides the timer. `ChooseReward(3)` sets `rewardMoney` to 150, from the switch today and from `rewardAmounts[2]` afterwards.

After a collection through `GetReward`, the counter advances, or wraps from 4 to 0. The date is saved and the helper hides the button and shows the timer. Crystals grow by `rewardMoney`. The order of these steps is unchanged: the explosion still fires before the widget switch, and the crystal update still follows the timer text.

A test should pin down the visible contract this refactor must keep. After clicking `GetReward`, the collect button is inactive and the timer active, and the crystal total rises by the amount for the current day. Cases for a fresh install and for a gap over 48 hours should show the button with the timer hidden and the streak at zero. A case for each stored streak value from 0 to 4 should confirm the amounts 30, 75, 150, 200 and 350 in order.

@@ -19,6 +19,9 @@
     public Button collectText;
     public Text[] dayTexts;
     public string url = "http://time-service.example/getdate.php";
+
+    // Crystals paid on streak days one to five.
+    private static readonly int[] rewardAmounts = { 30, 75, 150, 200, 350 };
 
     private int rewardMoney;
     private bool getData;
@@ -56,31 +59,27 @@
 
             if (sub.TotalHours < 24)
             { // if first<24
-                collectText.gameObject.SetActive(false);
-                timerText.gameObject.SetActive(true);
+                ShowCollectButton(false);
                 // Shows the time left until 24 hours have passed: 5h10m elapsed gives 18h:49m.
                 timerText.text = (23 - sub.Hours) + "h:" + (59 - sub.Minutes) + "m";
                 rewardready = false;
             }
             else if (sub.TotalHours > 24 && sub.TotalHours < 48)
             { // second
-                collectText.gameObject.SetActive(true);
-                timerText.gameObject.SetActive(false);
+                ShowCollectButton(true);
             }
             else
             { // else not get after 2 days
                 // Going past 48 hours resets the streak to day one.
                 PlayerPrefs.SetInt(Main._daily, 0);
-                collectText.gameObject.SetActive(true);
-                timerText.gameObject.SetActive(false);
+                ShowCollectButton(true);
             }
         }
         else
         {
             PlayerPrefs.SetString("DAILY_REWARD_DATE", date.ToString());
             PlayerPrefs.SetInt(Main._daily, 0);
-            collectText.gameObject.SetActive(true);
-            timerText.gameObject.SetActive(false);
+            ShowCollectButton(true);
         }
 
         SetTodayTomorrowTexts(0);
@@ -114,25 +113,17 @@
         }
         PlayerPrefs.SetInt("FIRST_LAUNCH", 1);
 
-        switch (day)
-        {
+        // Days outside 1 to 5 leave the previous amount in place.
+        if (day >= 1 && day <= rewardAmounts.Length)
+            rewardMoney = rewardAmounts[day - 1];
 
-            case 1: rewardMoney = 30;
-                break;
+    }
 
-            case 2: rewardMoney = 75;
-                break;
-
-            case 3: rewardMoney = 150;
-                break;
-
-            case 4: rewardMoney = 200;
-                break;
-
-            case 5: rewardMoney = 350;
-                break;
-        }
-
+    // Shows either the collect button or the countdown, never both.
+    private void ShowCollectButton(bool ready)
+    {
+        collectText.gameObject.SetActive(ready);
+        timerText.gameObject.SetActive(!ready);
     }
 
     public void GetReward()
@@ -149,8 +140,7 @@
             PlayerPrefs.SetInt(Main._daily, PlayerPrefs.GetInt(Main._daily) + 1);
         }
         PlayerPrefs.SetString("DAILY_REWARD_DATE", date.ToString());
-        collectText.gameObject.SetActive(false);
-        timerText.gameObject.SetActive(true);
+        ShowCollectButton(false);
         timerText.text = (24 - sub.Hours) + "h:" + (sub.Minutes) + "m";
 
         PlayerPrefs.SetInt(Main._crystals, PlayerPrefs.GetInt(Main._crystals) + rewardMoney);
